When a confirmation is refused, the gate only answers false. A caller cannot tell whether no token was given, the token belongs to a different action or arguments, it has already been used or was never issued, or it has simply run out. Those cases need different replies to the agent: supply the token, check the arguments, stop because the action may already have happened, or ask for a fresh confirmation. Let callers who want it learn which case applied when they redeem. Existing calls must keep compiling and get the same true or false as today.

Redeem already distinguishes several situations internally, but throws the distinction away. A blank token returns false, a token that differs from the expected one returns false, and a single combined condition returns false both when the dictionary has no entry and when the entry's expiry lies before the current time. The caller receives the same bare false for all of them. For a gate in front of destructive actions, that is an awkward answer, because the sensible next step differs in each case, and one of them hints that the action may already have been carried out.

The knowledge exists only at the moment of the check, inside the lock, so that is where it has to be captured. I could offer a separate query that a caller runs after a failed redeem, but the state can change between the two calls: another thread may issue or redeem the same token, and the explanation would then describe a different moment from the refusal. Reporting the reason from the same pass that decides the result keeps the two consistent. Throwing a different exception per case would also carry the information, but it would break the present contract of a plain false.

So I want an overload of Redeem with an out parameter holding the reason, and the present signature forwarding to it and discarding that value. Adding the out parameter to the existing method would force every caller to change. The two overloads do not compete in resolution, since the fourth argument is either an optional date or an explicit out argument. The reason itself is a small enum nested in ConfirmGate, next to the state it describes, with a None value for success so the out parameter always has a meaningful content.

The combined condition has to be split, because a missing entry and an expired one are precisely the pair that deserves different wording. Take an entry whose expiry is 12:10. Redeeming the right token at 12:11 gives false today, and will still give false, now with Expired. Redeeming it at 12:05 gives true and removes the entry; trying again at 12:06 gives false today with nothing to explain it, and will give false with NotOutstanding. At exactly 12:10 the strict less-than comparison still lets the token through, and I keep that comparison as it is.

NotOutstanding deliberately covers both a used token and one that was never issued. Removal leaves no trace, so the gate cannot tell them apart, and remembering spent tokens just for a message would add state that needs its own cleanup. The enum's comment says this openly rather than promising more. Similarly, a token from before a restart will come out as Mismatch, because the key is fresh per process and the expected value is therefore different. That is accurate as far as this process can know.

The order of the checks stays the same, which matters because it decides which reason wins. A blank string is Missing, never Mismatch, and a wrong token is Mismatch even if the right one has also expired. An expired entry is still left in the dictionary on refusal, as it is now, so asking a second time reports Expired again instead of drifting to NotOutstanding. The time argument keeps its default of the current UTC time in both overloads.

Tests should pin each reason with explicit times: whitespace gives Missing, a token redeemed against other arguments gives Mismatch, a second redeem gives NotOutstanding, and a time past the expiry gives Expired twice in a row. A successful redeem should give true with None, including for a lowercase token with surrounding spaces, since that tolerance is already promised. I would also run the same cases through the old signature and check that its boolean agrees with the new one.

@@ -10,7 +10,7 @@
     /// the caller never supplies the confirm token — the server mints one from the
     /// action + canonical args, so it cannot depend on anything an agent types. A
     /// process-lifetime secret makes tokens unforgeable across restarts; tokens are
-    /// single-use and expire.
+    /// single-use and expire. Redeem can also tell the caller why it refused a token.
     /// </summary>
     public static class ConfirmGate
     {
@@ -19,6 +19,23 @@
         /// </summary>
         private static readonly byte[] Secret = Guid.NewGuid().ToByteArray();
         private static readonly Dictionary<string, DateTime> Issued = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Why a redeem was refused, so the caller can say what to do next.
+        /// </summary>
+        public enum Refusal
+        {
+            /// <summary>Not refused: the token was redeemed.</summary>
+            None,
+            /// <summary>No token was supplied.</summary>
+            Missing,
+            /// <summary>The token does not belong to this action and these args in this process.</summary>
+            Mismatch,
+            /// <summary>The token matches but is not outstanding: already used, or never issued.</summary>
+            NotOutstanding,
+            /// <summary>The token matches but its time has run out.</summary>
+            Expired
+        }
 
         public static string Issue(string action, string canonicalArgs, DateTime? now = null)
         {
@@ -31,17 +48,32 @@
 
         public static bool Redeem(string action, string canonicalArgs, string token, DateTime? now = null)
         {
+            return Redeem(action, canonicalArgs, token, out _, now);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, and reports which check refused the token.
+        /// </summary>
+        public static bool Redeem(string action, string canonicalArgs, string token, out Refusal refusal, DateTime? now = null)
+        {
+            refusal = Refusal.Missing;
             if (string.IsNullOrWhiteSpace(token)) return false;
             var expected = Token(action, canonicalArgs);
             lock (Issued)
             {
                 // Comparison ignores case and surrounding whitespace, so a retyped lowercase token
                 // still matches.
+                refusal = Refusal.Mismatch;
                 if (!string.Equals(expected, token.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
-                if (!Issued.TryGetValue(expected, out var exp) || exp < (now ?? DateTime.UtcNow)) return false;
+                refusal = Refusal.NotOutstanding;
+                if (!Issued.TryGetValue(expected, out var exp)) return false;
+                // An expired entry stays in place, so asking again still reports Expired.
+                refusal = Refusal.Expired;
+                if (exp < (now ?? DateTime.UtcNow)) return false;
                 // Removal makes each token single-use; a second redeem fails until Issue is called
                 // again.
                 Issued.Remove(expected);
+                refusal = Refusal.None;
                 return true;
             }
         }
